The log viewer can save its grid only as tab-separated text, CSV or XML. These files suit further processing, but they are awkward to read or print. None of them says which user, date range or note text the rows were selected by, so a saved extract cannot be interpreted later. Add a printable HTML report as a further choice in the save dialog. It should show the loaded rows, their count, and the filter and time of the refresh that loaded them, even if the filter fields have changed since. The existing formats must keep their contents and their order in the list.

The save dialog offers four entries, and `Browser_SaveCommand` maps `FilterIndex` 1 to 4 onto three variants of `TxtExport` and one `XmlExport`. All of them write the visible columns and the cell text, and nothing about the filter. A log extract is usually kept or handed over as evidence of something, and for that purpose it matters how the rows were chosen. An extract with three rows can mean that three things happened, or that the note filter hid everything else, and the present files do not let a reader tell these apart.

The simplest idea would be to read the filter controls at the moment of saving. That is wrong, because rows are loaded only by the `logTableAdapter.Fill` call in the refresh, while the controls can be edited at any time. Suppose the grid is refreshed with the note filter `import`, the user then types `export` into `NoteFilterEdit`, and saves without refreshing. A report built from the controls would claim `export` for rows that were selected by `import`. A wrong statement in the report is worse than none.

So the filter has to be remembered when the query runs. I collect the values just before `Fill` into a small `LoadedFilter` object: the user name, both dates, the note text and the time. In the example above, the present formats say nothing about the filter, while the report says `import`, which is what the rows in the grid really answer to.

A failed query needs care as well. The comment at the call says that the adapter clears the table on each refresh, so after an exception the grid may no longer hold the previous rows. I therefore set `mLoadedFilter` to null before `Fill` and assign the new object only after it returns. The report then states that there is no successful query, both after a failure and when the user saves before any refresh. The same null covers both cases, so no extra flag is needed.

For the dates I store the `FromDate` and `ToDate` that are actually passed to `Fill`. `ToDate` has already been moved towards the end of the day at that point, so the report prints it with its time. If the query receives 5 March 2024 23:59:59, the report shows that exact bound in the current culture's format. Printing only the date would be shorter, but it would leave open whether the last day is included. A missing bound is printed as `nincs szűrés`, so an absent limit is stated and not merely left blank.

The user name is taken from the combo only when `ContoUserFilterMode` is not 0, because mode 0 means that no user is chosen. If somebody has typed text into the combo without selecting an entry, that text does not take part in the query, so it must not appear in the report either. For the modes that stand for a group of users, the text of the chosen entry describes the group, and that is what a reader needs.

The second question is how the report gets its cell text. `TxtExport` and `XmlExport` each contain their own copy of the rules: a null `FormattedValue` gives an empty string, an image gives the tooltip, and anything else gives `ToString()`. Both also repeat the checks for visible columns and for the new-entry row. A third writer would mean a third copy, and the formats could then drift apart. I move the rules into `GetExportColumns`, `GetExportRows` and `GetCellText`, and all writers use them.

This consolidation must not change the existing files. Line-break replacement is the delicate part: today it applies only to ordinary text, never to an image's tooltip, and only when `mLineBreakString` is not empty. `GetCellText` therefore takes the `ReplaceLineBreak` flag and applies it in its last branch, after the null and image cases have returned. `XmlExport` passes false, because it does not replace line breaks now. The columns still come in the order of the grid's `Columns` collection.

For the output I use `XmlTextWriter`, which `XmlExport` already relies on, instead of concatenating tags by hand. Log notes can contain any text, and the writer escapes it. Take a note with the text `a < b`, a line break and then `c & d`. The tab-separated format writes these characters as they are, so the record is spread over two lines. In the report the cell contains `a &lt; b`, the line break and `c &amp; d`, which a browser shows as two lines inside one cell, because the style sets `white-space: pre-wrap` on `td`.

Two details of HTML differ from XML. An empty element in the short form, such as `<td />`, is not treated as closed by a browser, so every text element goes through `WriteHtmlElement`, which calls `WriteFullEndElement`. An empty note then gives `<td></td>`. I also leave the writer's indentation off, because white space inserted into an empty cell would be visible under `pre-wrap`. To keep the file readable in an editor, I write a line break after each record's `tr`, where it has no effect on the display.

The file is written in UTF-8 and declares this in a `meta` element, so no character in a note depends on a code page. The `thead` gets `table-header-group`, so that a browser can repeat the column headers on each printed page. The heading and the title use the form's own `Text`, so the caption is not kept in a second place.

The new entry goes at the end of the dialog's filter string, and so it becomes `FilterIndex` 5. Placing it next to the CSV variants might look tidier, but it would shift the XML entry and the numbers in the `switch`. The new case sits inside the same `try`, so a failure is handled by the existing `catch`. Callers create `LogViewer` without arguments, and this still works, because the new state is a private field that starts as null.

I considered adding the filter to the existing formats too, for example as an extra line above the header. Whoever imports those files probably expects the first line to hold the column names, and an additional line would break that. The same caution applies to a new element in the XML, where a consumer may expect only `Row` elements. The filter therefore appears only in the new report.

A test should pin down the order of events first: refresh with one note filter, change the field, export, and expect the first filter in the report. Further cases are an export before any refresh, a `Fill` that throws after an earlier success, a refresh with no filter at all, an empty note, and a note with markup characters and a line break. The record count should equal the number of body rows in the second table. For the older formats, a comparison of the files before and after, with an image cell and with `ReplaceLineBreak` both on and off, is the check that matters.

@@ -1,12 +1,13 @@
 /*
  * A form that shows log records in a read-only grid, filtered by user, date range and note text,
- * and saves the visible grid contents to a text or XML file. Loading the form fills the user list,
- * sorts the grid and reads the line-break replacement setting. The log rows are loaded only when a
- * refresh command arrives from the grid or the form manager, which calls Refill. The export
+ * and saves the visible grid contents to a text, XML or HTML file. Loading the form fills the user
+ * list, sorts the grid and reads the line-break replacement setting. The log rows are loaded only
+ * when a refresh command arrives from the grid or the form manager, which calls Refill. The export
  * methods read what the grid currently shows, including its sort order and formatted cell text,
- * rather than the raw data set.
+ * rather than the raw data set. The HTML report also states the filter that loaded the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using Jalsanex.Util;
@@ -48,6 +49,35 @@
 		/// </summary>
 		private string mLineBreakString = string.Empty;
 
+		/// <summary>
+		/// The filter values of one refresh, kept as they were when the query ran, because the
+		/// filter controls can be changed afterwards without loading new rows.
+		/// </summary>
+		private class LoadedFilter
+		{
+			/// <summary>Text of the chosen user entry, or null when no user was chosen.</summary>
+			public readonly string UserName;
+			public readonly DateTime? FromDate;
+			public readonly DateTime? ToDate;
+			public readonly string NoteText;
+			public readonly DateTime LoadedAt;
+
+			public LoadedFilter(string UserName, DateTime? FromDate, DateTime? ToDate, string NoteText, DateTime LoadedAt)
+			{
+				this.UserName = UserName;
+				this.FromDate = FromDate;
+				this.ToDate = ToDate;
+				this.NoteText = NoteText;
+				this.LoadedAt = LoadedAt;
+			}
+		}
+
+		/// <summary>
+		/// The filter that produced the rows now in the grid. It is null until the first successful
+		/// refresh, and again after a refresh that failed.
+		/// </summary>
+		private LoadedFilter mLoadedFilter = null;
+
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -146,9 +176,17 @@
 				ToDate = ((DateTime)ToDate).AddMinutes(59);
 				ToDate = ((DateTime)ToDate).AddSeconds(59);
 			}
+			// Mode 0 means that no user is chosen; text typed into the combo without selecting an
+			// entry does not take part in the query.
+			LoadedFilter CurrentFilter = new LoadedFilter(
+				ContoUserFilterMode != 0 ? ContoUserFilterCombo.Text : null,
+				FromDate, ToDate, NoteFilterEdit.Text, DateTime.Now);
+
 			// The adapter has ClearBeforeFill set, so each refresh replaces the previous rows
-			// instead of adding to them.
+			// instead of adding to them. If it fails, the old filter no longer describes the grid.
+			mLoadedFilter = null;
 			this.logTableAdapter.Fill(this.logViewerDataSet.Log, ContoUserFilterMode, ContoUserId, FromDate, ToDate, Note);
+			mLoadedFilter = CurrentFilter;
 
 			#endregion
 
@@ -159,23 +197,76 @@
 
 		#region Export
 
+		/// <summary>
+		/// The columns that every export writes: the visible ones, in the order of the Columns
+		/// collection.
+		/// </summary>
+		private List<DataGridViewColumn> GetExportColumns()
+		{
+			List<DataGridViewColumn> Result = new List<DataGridViewColumn>();
+			foreach (DataGridViewColumn c in this.Browser.Columns)
+			{
+				if (c.Visible)
+					Result.Add(c);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// The rows that every export writes, without the placeholder row for new entries.
+		/// </summary>
+		private List<DataGridViewRow> GetExportRows()
+		{
+			List<DataGridViewRow> Result = new List<DataGridViewRow>();
+			foreach (DataGridViewRow r in this.Browser.Rows)
+			{
+				if (!r.IsNewRow)
+					Result.Add(r);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the formatted display text of a cell. Image cells have no usable text, so their
+		/// tooltip is returned instead, always with its line breaks kept.
+		/// </summary>
+		private string GetCellText(DataGridViewCell Cell, bool ReplaceLineBreak)
+		{
+			object v = Cell.FormattedValue;
+			if (v == null)
+				return string.Empty;
+			if (v is System.Drawing.Image)
+				return Cell.ToolTipText;
+
+			// Ha a hivásban szerepel a ReplaceLineBreak, de nincs meghatározva, hogy mire lecseréljük
+			// akkor a sortörés marad
+			if (!ReplaceLineBreak || this.mLineBreakString.Equals(string.Empty))
+				return v.ToString();
+
+			// CRLF is replaced first so that it becomes one replacement rather than two; lone CR
+			// and LF are then replaced separately.
+			return v.ToString().Replace(Environment.NewLine, this.mLineBreakString).Replace("\r", this.mLineBreakString).Replace("\n", this.mLineBreakString);
+		}
+
 		private void Browser_SaveCommand(object sender, EventArgs e)
 		{
 			using (SaveFileDialog sd = new SaveFileDialog())
 			{
-				sd.Filter = "TXT (tab)|*.txt|TXT (csv)|*.txt|TXT (csv sortörés nélkül)|*.txt|XML (win)|*.xml";
+				sd.Filter = "TXT (tab)|*.txt|TXT (csv)|*.txt|TXT (csv sortörés nélkül)|*.txt|XML (win)|*.xml|HTML (riport)|*.html";
 				if (sd.ShowDialog() == DialogResult.OK)
 				{
 					try
 					{
 						// FilterIndex is 1-based and follows the order of the Filter string: tab
-						// text, quoted CSV, quoted CSV with line breaks replaced, and XML.
+						// text, quoted CSV, quoted CSV with line breaks replaced, XML, and the HTML
+						// report.
 						switch (sd.FilterIndex)
 						{
 							case 1: TxtExport(sd.FileName, "\t", false); break;
 							case 2: TxtExport(sd.FileName, ";", true); break;
 							case 3: TxtExport(sd.FileName, ";", true, true); break;
 							case 4: XmlExport(sd.FileName); break;
+							case 5: HtmlExport(sd.FileName); break;
 						}
 					}
 					catch (Exception ex)
@@ -218,10 +309,10 @@
 
 			const char QUOTE_CHAR = '"';
 
-			foreach (DataGridViewColumn c in this.Browser.Columns)
-			{
-				if (!c.Visible)
-					continue;
+			List<DataGridViewColumn> ExportColumns = GetExportColumns();
+
+			foreach (DataGridViewColumn c in ExportColumns)
+			{
 				if (FirstColumn)
 				{
 					FirstColumn = false;
@@ -238,16 +329,11 @@
 			}
 			tw.WriteLine();
 
-			foreach (DataGridViewRow r in this.Browser.Rows)
-			{
-				if (r.IsNewRow)
-					continue;
-
+			foreach (DataGridViewRow r in GetExportRows())
+			{
 				FirstColumn = true;
-				foreach (DataGridViewColumn c in this.Browser.Columns)
+				foreach (DataGridViewColumn c in ExportColumns)
 				{
-					if (!c.Visible)
-						continue;
 					if (FirstColumn)
 					{
 						FirstColumn = false;
@@ -257,32 +343,7 @@
 						tw.Write(ColSeparator);
 					}
 
-					String s = string.Empty;
-					// Uses the formatted display text. Image cells have no usable text, so their
-					// tooltip is written instead.
-					object v = r.Cells[c.Index].FormattedValue;
-					if (v == null)
-						s = string.Empty;
-					else
-					{
-						if (v is System.Drawing.Image)
-							s = r.Cells[c.Index].ToolTipText;
-						else
-						{
-							// Ha a hivásban szerepel a ReplaceLineBreak, de nincs meghatározva, hogy mire lecseréljük
-							// akkor a sortörés marad
-							if (ReplaceLineBreak && !this.mLineBreakString.Equals(string.Empty))
-							{
-								// CRLF is replaced first so that it becomes one replacement rather
-								// than two; lone CR and LF are then replaced separately.
-								s = v.ToString().Replace(Environment.NewLine, this.mLineBreakString).Replace("\r", this.mLineBreakString).Replace("\n", this.mLineBreakString);
-							}
-							else
-							{
-								s = v.ToString();
-							}
-						}
-					}
+					String s = GetCellText(r.Cells[c.Index], ReplaceLineBreak);
 					// Quotes inside a value are doubled, so a"b is written as "a""b". Header text
 					// is quoted but its quotes are not doubled.
 					if (WithFieldMarker)
@@ -308,27 +369,13 @@
 				tw.WriteComment("CDataGrid export");
 				tw.WriteStartElement("Rows");
 
-				foreach (DataGridViewRow r in this.Browser.Rows)
+				List<DataGridViewColumn> ExportColumns = GetExportColumns();
+				foreach (DataGridViewRow r in GetExportRows())
 				{
-					if (r.IsNewRow)
-						continue;
 					tw.WriteStartElement("Row");
-					foreach (DataGridViewColumn c in this.Browser.Columns)
+					foreach (DataGridViewColumn c in ExportColumns)
 					{
-						if (!c.Visible)
-							continue;
-
-						String s = string.Empty;
-						object v = r.Cells[c.Index].FormattedValue;
-						if (v == null)
-							s = string.Empty;
-						else
-						{
-							if (v is System.Drawing.Image)
-								s = r.Cells[c.Index].ToolTipText;
-							else
-								s = v.ToString();
-						}
+						String s = GetCellText(r.Cells[c.Index], false);
 						// The slash is not allowed in an element name, so a header such as
 						// Adat/Esemény becomes Adat_Esemény.
 						tw.WriteElementString(c.HeaderText.Replace('/', '_'), s);
@@ -341,6 +388,118 @@
 				tw.Flush();
 				tw.Close();
 			}
+		}
+
+		// Notes keep their line breaks through pre-wrap, and the column headers can repeat on every
+		// printed page.
+		private const string HTML_STYLE =
+			"body { font-family: sans-serif; font-size: 10pt; } " +
+			"table { border-collapse: collapse; margin-bottom: 1em; } " +
+			"th, td { border: 1px solid #b2a899; padding: 2px 6px; text-align: left; vertical-align: top; } " +
+			"td { white-space: pre-wrap; } " +
+			"thead { display: table-header-group; }";
+
+		private const string HTML_NO_FILTER = "nincs szűrés";
+
+		/// <summary>
+		/// Writes a page for reading and printing: the form caption, the filter that loaded the
+		/// rows, and the rows themselves in a table.
+		/// </summary>
+		private void HtmlExport(string FileName)
+		{
+			List<DataGridViewRow> ExportRows = GetExportRows();
+
+			// Indentation stays off, because white space added to an empty cell would be displayed.
+			using (System.Xml.XmlTextWriter tw = new System.Xml.XmlTextWriter(FileName, Encoding.UTF8))
+			{
+				tw.WriteDocType("html", null, null, null);
+				tw.WriteStartElement("html");
+				tw.WriteAttributeString("lang", "hu");
+
+				tw.WriteStartElement("head");
+				tw.WriteStartElement("meta");
+				tw.WriteAttributeString("charset", "utf-8");
+				tw.WriteEndElement();
+				WriteHtmlElement(tw, "title", this.Text);
+				WriteHtmlElement(tw, "style", HTML_STYLE);
+				tw.WriteEndElement();
+
+				tw.WriteStartElement("body");
+				WriteHtmlElement(tw, "h1", this.Text);
+				WriteHtmlFilter(tw, ExportRows.Count);
+				WriteHtmlRows(tw, ExportRows);
+				tw.WriteEndElement();
+
+				tw.WriteEndElement();
+				tw.Flush();
+			}
+		}
+
+		/// <summary>
+		/// Describes the refresh that loaded the rows, not the current state of the filter controls.
+		/// </summary>
+		private void WriteHtmlFilter(System.Xml.XmlTextWriter tw, int RowCount)
+		{
+			tw.WriteStartElement("table");
+			if (mLoadedFilter == null)
+			{
+				WriteHtmlPair(tw, "Lekérdezve", "nincs sikeres lekérdezés");
+			}
+			else
+			{
+				WriteHtmlPair(tw, "Lekérdezve", mLoadedFilter.LoadedAt.ToString("G"));
+				WriteHtmlPair(tw, "Dátumtól", mLoadedFilter.FromDate.HasValue ? mLoadedFilter.FromDate.Value.ToString("G") : HTML_NO_FILTER);
+				WriteHtmlPair(tw, "Dátumig", mLoadedFilter.ToDate.HasValue ? mLoadedFilter.ToDate.Value.ToString("G") : HTML_NO_FILTER);
+				WriteHtmlPair(tw, "Felhasználó", mLoadedFilter.UserName ?? HTML_NO_FILTER);
+				WriteHtmlPair(tw, "Leírás tartalmazza", string.IsNullOrEmpty(mLoadedFilter.NoteText) ? HTML_NO_FILTER : mLoadedFilter.NoteText);
+			}
+			WriteHtmlPair(tw, "Rekordok száma", RowCount.ToString());
+			tw.WriteEndElement();
+		}
+
+		private void WriteHtmlRows(System.Xml.XmlTextWriter tw, List<DataGridViewRow> ExportRows)
+		{
+			List<DataGridViewColumn> ExportColumns = GetExportColumns();
+
+			tw.WriteStartElement("table");
+			tw.WriteStartElement("thead");
+			tw.WriteStartElement("tr");
+			foreach (DataGridViewColumn c in ExportColumns)
+				WriteHtmlElement(tw, "th", c.HeaderText);
+			tw.WriteFullEndElement();
+			tw.WriteFullEndElement();
+
+			tw.WriteStartElement("tbody");
+			foreach (DataGridViewRow r in ExportRows)
+			{
+				tw.WriteStartElement("tr");
+				foreach (DataGridViewColumn c in ExportColumns)
+					WriteHtmlElement(tw, "td", GetCellText(r.Cells[c.Index], false));
+				tw.WriteFullEndElement();
+				// Not displayed between rows; it only keeps the file readable in an editor.
+				tw.WriteWhitespace(Environment.NewLine);
+			}
+			tw.WriteFullEndElement();
+			tw.WriteFullEndElement();
+		}
+
+		private void WriteHtmlPair(System.Xml.XmlTextWriter tw, string Caption, string Value)
+		{
+			tw.WriteStartElement("tr");
+			WriteHtmlElement(tw, "th", Caption);
+			WriteHtmlElement(tw, "td", Value);
+			tw.WriteFullEndElement();
+		}
+
+		/// <summary>
+		/// Always writes a separate end tag, because browsers do not treat the short form of an
+		/// empty element as closed.
+		/// </summary>
+		private void WriteHtmlElement(System.Xml.XmlTextWriter tw, string ElementName, string Value)
+		{
+			tw.WriteStartElement(ElementName);
+			tw.WriteString(Value);
+			tw.WriteFullEndElement();
 		}
 
 		#endregion
